Players get no warning of which lanes the next wave will use. The spawner has lane-arrow hint code, but it only knows the first wave and never runs, so the arrows never appear.

Add an inspector option, off by default, that points arrows at the lanes of whichever wave is waiting to start, whether it is offered or counting down. Cover the lanes used in the first seconds of that wave's spawning: ten by default, adjustable, counted from its earliest spawn. The arrows must go away when the wave starts, when the next wave is locked, or when the spawner is disabled.

The lane hint exists today only as a private method, ShowStartWaveHint. It walks waves[0], compares each spawn time with firstHintTime, which is fixed at 10f, and asks RowArrowHandler to show an arrow for the lane under the spawn point's z position. Nothing in the class calls it, so no player ever sees the result. Even if it were called, the index 0 is written into every line of the loop, so it could never describe the second wave or any later one.

The useful parts are already there: the lane lookup, the arrow call, and DisableArrows for clearing. What is missing is a decision about which wave to describe and when to show and hide the arrows. I therefore keep the body of the hint, give it a wave index, and build a small amount of state around it.

That state is hintedWave, the index of the wave the arrows currently describe, or -1 when the spawner shows none. Each unpaused frame, Update works out which wave should be hinted and compares it with hintedWave. If they match, nothing happens, so ShowArrow is not called again every frame. If they differ, the old arrows are cleared and the new wave's arrows are shown. This matters because I don't know whether showing an arrow restarts an animation, and it probably should not be asked to do so sixty times a second.

The alternative is to call the hint directly at each point where a wave becomes available. The countdown, the unlock method and the early offer once the field is clear each make a wave available, so that would mean several call sites, each needing its own once-only guard. Missing one would give a hint that works for some waves and not others. Deriving the answer from the existing flags in one place avoids that, and it also handles someone switching the option off while the game runs.

The rule for a waiting wave is that the option is on, the next-wave gate waveEnabled is open, there is a wave after currentWave, and either nextWaveAvailable or firstTimeNextWaveAvailable is set. The first flag covers a wave on offer. The second covers a countdown for a wave that cannot be called by hand, where no offer is made but the player still benefits from a warning. NextWave resets both flags, so a wave that has begun stops qualifying on its own.

I include waveEnabled explicitly because DisableNextWave clears nextWaveAvailable but leaves firstTimeNextWaveAvailable alone. Without the gate, locking the next wave during its countdown would leave the arrows up. With it, they go away, and unlocking brings them back on the next unpaused frame because the wave still qualifies. The summary on waveEnabled says it gates two things, so it has to mention the hints as well.

The time limit deserves more care than simply reusing ten seconds. The present comparison is against the wave clock, which is tolerable for an opening wave but poor for one that begins slowly. Take spawn times of 15, 18 and 30 seconds: under the present test against 10 none of them qualifies, so the hint would be empty. Measured from the earliest spawn, the cutoff becomes 15 plus 10, or 25, so the lanes for 15 and 18 are shown and the one for 30 is not.

A wave with spawns at 2 and 12 seconds shows the other side of that choice. The present comparison accepts 2 and rejects 12. The new cutoff is 12, and because the comparison stays inclusive, both are hinted. That is a real difference in meaning from the dormant code, but since that code never ran, no scene can depend on it. When the earliest spawn is at 0, the two rules agree exactly.

The earliest time comes from a scan over all spawn times, because nothing in these loops suggests the arrays are sorted. For the same reason, the display loop tests every time in an entry until one qualifies and does not just look at the first element. Once one does, it breaks, since every time in that entry shares a single spawnPoint and so a single lane. Two entries may still resolve to the same lane and request its arrow twice, as the present loop could too. A wave with no spawns leaves the scan at infinity, but then the display loop has nothing to visit either.

Clearing goes through one helper that does nothing when hintedWave is -1 and otherwise resets it and calls DisableArrows. The early return is what makes the option safe to leave off: with showLaneHints false, hintedWave never leaves -1, so the new paths never touch RowArrowHandler. HideAllArrows clears every arrow, so if other code also uses them while hints are on, those would disappear too. Whether anything does is worth checking.

Update would eventually clear the arrows after a start or a lock, yet I also clear them directly in NextWave, DisableNextWave and OnDisable. The frame check does not run while the game is paused, so a lock applied then would otherwise leave stale arrows on screen. A disabled component gets no Update at all, so OnDisable has to do it itself. DisableArrows already checks that RowArrowHandler.instance is not null, which should cover a scene being torn down, provided the handler copes with its own arrows being destroyed first.

The frame check sits just before the end-of-horde branches in Update, after the purge of dead enemies. The early offer between waves happens in those branches, so arrows for a wave offered that way appear one frame after the offer. Nobody will notice that, and it keeps the call apart from the victory handling. A wave that is both offered and started before the check runs is never hinted, which is right because there was no wait to fill.

Compatibility is simple. The public members other code uses keep their names and signatures: the next-wave button still reaches NextWaveGo, and summoned enemies still go through AddToEnemyList. Enemies added that way are not part of any wave's schedule, so they don't affect the hint. The two new inspector fields default to off and to 10 seconds, so an existing scene behaves as it does now until someone turns the option on. It is deliberately independent of dontShowWaves, since a level that hides its wave counter may still want lane warnings.

Tests should first pin down that with the option off the arrows are never shown by the spawner. With it on, they should check that an offered second wave points at its own lanes and not the first wave's, that spawn times of 15, 18 and 30 hint only the first two, and that starting the wave, locking it and disabling the component each clear the arrows. A lock followed by an unlock should bring them back. A final check after the last wave has started should confirm that no further wave is looked up, because the index bound is the one condition here that would throw if it were wrong.

@@ -26,8 +26,8 @@
 	/// </summary>
 	public bool dontShowWaves = false;
 	/// <summary>
-	/// Gates both CheckNextWave and NextWaveGo. Only DisableNextWave clears it, and EnableNextWave
-	/// sets it again.
+	/// Gates CheckNextWave, NextWaveGo and the lane hints. Only DisableNextWave clears it, and
+	/// EnableNextWave sets it again.
 	/// </summary>
 	bool waveEnabled = true;
 	bool firstTimeNextWaveAvailable = false;
@@ -53,7 +53,22 @@
 	int totalEnemies;
 	int remainingEnemies;
 	float remainingTime;
-	float firstHintTime = 10f;
+
+	/// <summary>
+	/// Points arrows at the lanes of the next wave while that wave is waiting to start. It works
+	/// independently of dontShowWaves.
+	/// </summary>
+	[Header("Lane hints")]
+	public bool showLaneHints = false;
+	/// <summary>
+	/// Only spawns scheduled at most this many seconds after the wave's earliest spawn are hinted.
+	/// </summary>
+	public float laneHintWindow = 10f;
+	/// <summary>
+	/// Index of the wave the arrows currently describe, or -1 while this spawner shows none.
+	/// </summary>
+	int hintedWave = -1;
+
 	/// <summary>
 	/// Scrap that pressing the button would grant. It is recomputed each frame while the button is
 	/// available, and it is always a multiple of 5.
@@ -141,6 +156,9 @@
 			CleanEnemiesList();
 			frameChecks = frameChecksTotal;
 		}
+
+		// A wave offered early by the branches below gets its arrows on the next frame.
+		UpdateLaneHints();
 
 		// Once the final wave is over and no tracked enemy is left, victory is declared if
 		// victoryOnLastWave is set; otherwise the activation list is emptied as it is applied, so
@@ -276,6 +294,8 @@
     {
         nextWaveAvailable = false;
         waveEnabled = false;
+        // Update does not run its hint check while paused, so the arrows are cleared here.
+        HideLaneHints();
         GeneralUI.instance.HideNextWaveButton();
     }
 
@@ -371,6 +391,8 @@
 		}
 		nextWaveAvailable = false;
 		firstTimeNextWaveAvailable = false;
+		// The arrows described this wave while it was waiting; now it is running.
+		HideLaneHints();
 		totalEnemies = 0;
 		for (int i = 0; i < waves[currentWave].enemiesSpawns.Length; i++) {
 			for (int j = 0; j < waves[currentWave].enemiesSpawns[i].spawnTime.Length; j++) {
@@ -432,16 +454,80 @@
 	}
 
 	/// <summary>
-	/// Shows a lane arrow for each spawn of the first wave scheduled at or before firstHintTime (10
-	/// s). The lane is taken from the spawn point's z position.
-	/// </summary>
-	void ShowStartWaveHint() {
+	/// Keeps the arrows in step with the wave that is waiting to start. The arrows are touched only
+	/// when that wave changes, so nothing is shown again on every frame.
+	/// </summary>
+	void UpdateLaneHints() {
+		int waveToHint = GetWaveToHint();
+		if (waveToHint == hintedWave) {
+			return;
+		}
+		HideLaneHints();
+		if (waveToHint >= 0) {
+			hintedWave = waveToHint;
+			ShowWaveHint(waveToHint);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the wave that is waiting to start, or -1 if no wave should be hinted.
+	/// </summary>
+	int GetWaveToHint() {
+		int nextWave = currentWave + 1;
+		if (!showLaneHints || !waveEnabled || nextWave >= waves.Length) {
+			return -1;
+		}
+		// nextWaveAvailable covers a wave that is on offer. firstTimeNextWaveAvailable stays set
+		// during the countdown, also for waves that cannot be called manually.
+		if (!nextWaveAvailable && !firstTimeNextWaveAvailable) {
+			return -1;
+		}
+		return nextWave;
+	}
+
+	/// <summary>
+	/// Clears the arrows only if this spawner is hinting a wave, so arrows are left alone while the
+	/// hints are off.
+	/// </summary>
+	void HideLaneHints() {
+		if (hintedWave < 0) {
+			return;
+		}
+		hintedWave = -1;
+		DisableArrows();
+	}
+
+	/// <summary>
+	/// Finds the earliest spawn time of a wave. The spawn times need not be sorted. A wave without
+	/// spawns gives infinity.
+	/// </summary>
+	float GetFirstSpawnTime(EnemyWave wave) {
+		float firstSpawnTime = Mathf.Infinity;
+		for (int i = 0; i < wave.enemiesSpawns.Length; i++) {
+			for (int j = 0; j < wave.enemiesSpawns[i].spawnTime.Length; j++) {
+				firstSpawnTime = Mathf.Min(firstSpawnTime, wave.enemiesSpawns[i].spawnTime[j]);
+			}
+		}
+		return firstSpawnTime;
+	}
+
+	/// <summary>
+	/// Shows a lane arrow for each spawn entry of the given wave that spawns within laneHintWindow
+	/// seconds of the wave's earliest spawn. For example, with spawns at 15, 18 and 30 s and a 10 s
+	/// window, the entries at 15 and 18 s are hinted. The lane is taken from the spawn point's z
+	/// position.
+	/// </summary>
+	void ShowWaveHint(int waveIndex) {
 		if (RowArrowHandler.instance != null) {
 			
-			for (int i = 0; i < waves[0].enemiesSpawns.Length; i++) {
-				for (int j = 0; j < waves[0].enemiesSpawns[i].spawnTime.Length; j++) {
-					if (waves[0].enemiesSpawns[i].spawnTime[j] <= firstHintTime) {
-						RowArrowHandler.instance.ShowArrow(LevelLaneCoords.instance.CheckWhatLane(waves[0].enemiesSpawns[i].spawnPoint.position.z));
+			EnemyWave wave = waves[waveIndex];
+			float lastHintedTime = GetFirstSpawnTime(wave) + laneHintWindow;
+			for (int i = 0; i < wave.enemiesSpawns.Length; i++) {
+				for (int j = 0; j < wave.enemiesSpawns[i].spawnTime.Length; j++) {
+					if (wave.enemiesSpawns[i].spawnTime[j] <= lastHintedTime) {
+						RowArrowHandler.instance.ShowArrow(LevelLaneCoords.instance.CheckWhatLane(wave.enemiesSpawns[i].spawnPoint.position.z));
+						// All times of an entry share one spawn point, so one arrow is enough.
+						break;
 					}
 				}
 			}
@@ -461,11 +547,13 @@
 	}
 
     /// <summary>
-    /// Removes the next-wave button and the wave info from the UI whenever this component stops
-    /// running; Unity's bool conversion skips this if the UI object has been destroyed.
+    /// Removes the lane hints, the next-wave button and the wave info whenever this component stops
+    /// running; Unity's bool conversion skips the button and the wave info if the UI object has
+    /// been destroyed.
     /// </summary>
     private void OnDisable()
     {
+		HideLaneHints();
 		if (GeneralUI.instance)
 		{
 			GeneralUI.instance.HideNextWaveButton();
